Dragging a shape on the drawing layer assumes the layer is always in one exact state. The edited shape must sit in a Thumb at the first child. Boxes need eight resize handles after it, and polygons need exactly three points with three vertex handles. When any of that is not so, the drag handler throws, often from inside a finally block where nothing catches it. Polygons with more than three vertices silently lose their extra points on the first drag. Dragging should leave an incomplete layer alone instead of crashing, and moving a polygon should keep all of its vertices.

The drag handler starts by taking drawingLayerCanvas.Children[0], casting it to a Thumb with as, and passing the result straight to VisualTreeHelper.GetChild with index 0. Nothing checks that the canvas has any children, that the first child really is a Thumb, or that the Thumb has built its visual child yet. An empty layer fails on the indexer. A non-Thumb first child hands null to GetChild. A Thumb whose template has not been applied has no child at index 0. Any of these ends the event with an exception before the shape type is even looked at.

The ellipse and rectangle path moves the sender inside a try, and its finally block then reads Children[2] through Children[9] as Thumbs and sets their Canvas positions. Because that code sits in a finally, it also runs after the catch has returned, and an exception there is not caught by anything in this method. If the layer holds only the host and the drag region, Children[2] throws an out-of-range exception. If one of those slots holds something other than a Thumb, the as cast yields null and the first SetValue on it throws a null reference. The early return in the catch does not help, because the finally still runs.

The polygon path has the same problem plus one of its own. It builds the new collection from Points[0], Points[1] and Points[2]. With only two points, the try throws at Points[2] and the catch returns. The finally then reads p[2] from the same unchanged collection and throws again, this time uncaught. It also reads Children[1] to Children[3] as Thumbs, with the same exposure as the box path. With four or more points, nothing throws, but the new collection holds only three points and is assigned back. Take a square at (0,0), (10,0), (10,10), (0,10) with a horizontal step of 5. Today it becomes the triangle (5,0), (15,0), (15,10), and the fourth corner is gone for good.

I could wrap the whole finally bodies in try/catch, but that would hide the failure after half the handles had already moved and leave them out of line with the shape. Restructuring the finally blocks into separate methods would also work, but it moves a lot of code without changing what it does. The cleaner way is to check the layer's shape before anything moves. If the state is not what the handle code needs, the handler returns at once, so neither the try nor the finally runs and the shape and handles stay where they are. A drag that does nothing on a broken layer is better than one that throws from the UI thread.

At the top, the host guard returns when the canvas is empty, when Children[0] is not a Thumb, or when VisualTreeHelper.GetChildrenCount reports no child. Only then is rec read with GetChild. The existing comment about reading the shape afresh on every event stays true, because nothing is cached.

Both shape paths need the same check that a run of indices holds Thumbs, so I put it in one small private method. It takes the first and last index, returns false if the canvas is too short to reach the last one, and otherwise returns false at the first slot that is not a Thumb. The box path asks for indices 2 to 9, matching the eight handles its finally touches. The polygon path asks for 1 to 3, and it also returns when Points is null or holds fewer than three entries, since its finally always reads p[0] to p[2]. Both checks sit before the try, so the early return skips the finally entirely. That is the whole point, since a return inside the try would still run it.

For polygons with more vertices, I build the new PointCollection by iterating over all the existing points and shifting each by the step. The three vertex handles still follow points 0 to 2, so the finally block's positioning is unchanged. Every other vertex now moves with the shape instead of being dropped. The comment about building a new collection is updated to say that all vertices are carried over and change in one assignment.

The step-wise delta tracking through pre_H_change and pre_V_change is not touched. The early returns come before those fields are updated, which is right, because the shape did not move, so there is no applied change to remember. The line path needs nothing beyond the host guard, since it touches no handles.

Here are two examples under the new code. A rectangle drag on a layer with only two children used to throw out of range from the finally block. Now it returns before moving anything, and no exception leaves the handler. The square above, dragged by 5 horizontally, now becomes (5,0), (15,0), (15,10), (5,10). The vertex handles land on the first three of those points, just as they did for a triangle.

A test should cover several cases. An empty canvas and a canvas whose first child is not a Thumb should both leave the handler without throwing. A rectangle host with fewer than ten children should stay where it is. A two-point polygon should stay unchanged with no exception. A four-point polygon dragged by a known step should keep four points, each shifted by that step, with the three handles on the first three. A normal triangle and a normal rectangle with full handles should behave exactly as before.

@@ -64,7 +64,14 @@
         {
             // The shape is read again on every event rather than cached, so it always reflects the
             // current host.
-            DependencyObject rec = VisualTreeHelper.GetChild((drawingLayerCanvas.Children[0] as System.Windows.Controls.Primitives.Thumb), 0);
+            // Nothing is being edited when the layer is empty, when its first child is not the
+            // host Thumb, or when the host has not built its visual child yet.
+            if (drawingLayerCanvas.Children.Count == 0)
+                return;
+            System.Windows.Controls.Primitives.Thumb hostThumb = drawingLayerCanvas.Children[0] as System.Windows.Controls.Primitives.Thumb;
+            if (hostThumb == null || VisualTreeHelper.GetChildrenCount(hostThumb) == 0)
+                return;
+            DependencyObject rec = VisualTreeHelper.GetChild(hostThumb, 0);
             // Lines and polygons are moved by editing their coordinates, while ellipses and
             // rectangles are moved by shifting the dragged Thumb.
             if (rec is System.Windows.Shapes.Line)
@@ -88,6 +95,11 @@
             }
             else if(rec is System.Windows.Shapes.Ellipse || rec is System.Windows.Shapes.Rectangle)
             {
+                // The resize handles at indices 2 to 9 are realigned after every move, so the
+                // drag is ignored when any of them is missing. Returning here, before the try,
+                // also skips the finally block below.
+                if (!hasHandleThumbs(2, 9))
+                    return;
                 
                 // The sender is whichever Thumb raised DragDelta, and its Canvas position takes
                 // the full reported change.
@@ -160,6 +172,11 @@
             }
             else if (rec is System.Windows.Shapes.Polygon)
             {
+                // The finally block below places the vertex handles at indices 1 to 3 on the first
+                // three points, so a polygon with fewer points or missing handles is left alone.
+                System.Windows.Media.PointCollection currentPoints = (rec as System.Windows.Shapes.Polygon).Points;
+                if (currentPoints == null || currentPoints.Count < 3 || !hasHandleThumbs(1, 3))
+                    return;
                 // The polygon path also uses step-wise deltas, sharing pre_H_change and
                 // pre_V_change with the line path.
                 try
@@ -174,24 +191,14 @@
                     DependencyObject rec2 = VisualTreeHelper.GetChild((drawingLayerCanvas.Children[0] as System.Windows.Controls.Primitives.Thumb), 0);
 
                     // A new collection is built and assigned, rather than editing points in place,
-                    // so all three vertices change in one assignment.
+                    // so every vertex changes in one assignment. All points are carried over, so a
+                    // polygon with more than three vertices keeps its extra ones.
                     PointCollection p = new PointCollection();
 
-                    p.Add(new System.Windows.Point(
-                        (rec2 as System.Windows.Shapes.Polygon).Points[0].X + x_move,
-                        (rec2 as System.Windows.Shapes.Polygon).Points[0].Y + y_move
-                        )
-                    );
-                    p.Add(new System.Windows.Point(
-                        (rec2 as System.Windows.Shapes.Polygon).Points[1].X + x_move,
-                        (rec2 as System.Windows.Shapes.Polygon).Points[1].Y + y_move
-                        )
-                    );
-                    p.Add(new System.Windows.Point(
-                        (rec2 as System.Windows.Shapes.Polygon).Points[2].X + x_move,
-                        (rec2 as System.Windows.Shapes.Polygon).Points[2].Y + y_move
-                        )
-                    );
+                    foreach (System.Windows.Point pt in (rec2 as System.Windows.Shapes.Polygon).Points)
+                    {
+                        p.Add(new System.Windows.Point(pt.X + x_move, pt.Y + y_move));
+                    }
                     (rec2 as System.Windows.Shapes.Polygon).Points = p;
                 }
                 catch(Exception ex){
@@ -225,6 +232,22 @@
         }
         #endregion       
 
+        /// <summary>
+        /// True when drawingLayerCanvas holds a Thumb at every index from first to last, which the
+        /// drag handler needs before it repositions handles at those indices.
+        /// </summary>
+        private bool hasHandleThumbs(int first, int last)
+        {
+            if (drawingLayerCanvas.Children.Count <= last)
+                return false;
+            for (int i = first; i <= last; i++)
+            {
+                if (!(drawingLayerCanvas.Children[i] is System.Windows.Controls.Primitives.Thumb))
+                    return false;
+            }
+            return true;
+        }
+
         #region log
         /// <summary>
         /// Writes the whole current call stack at Debug level, one line per frame with file, line
